Reading a project's view settings fails with an index error when one of the on/off items, such as the project summary task or autofilter setting, is stored with no bytes. An empty item should count as absent, so that one missing flag does not stop the file from being read.

Each of the four on/off settings at the end of process_214_Props is read the same way: if the map contains the key, the value is cast to a byte array and the lowest bit of `_buffer[0]` becomes the setting. The only question asked beforehand is whether the key exists. A key whose array has length zero passes that check, and `_buffer[0]` then throws IndexOutOfRangeException. Nothing around these reads catches it, so a single empty flag probably ends the whole load, although the method already copes with the key not being there at all.

An empty item says nothing about the setting, so I treat it like an absent one: the assignment is skipped and the property keeps the value it had. Writing false instead would invent an answer the file does not give, and it would differ from what a missing key does. A try/catch around the block would also skip the flags after the bad one and could hide unrelated faults. I put the test in one small helper, because all four conditions need exactly the same question answered, and the bodies that read the bit can stay as they are.

Take key 54525961. With an empty array, the present lines throw; under the new ones the condition is false and ShowProjectSummaryTask is left alone. With a first byte of 3, both give true, since 3 & 1 is 1, and with a first byte of 0 both give false. The SortedList indexer returns null for a key it lacks, so the helper covers the missing key without a separate Contains call. A key stored with a null value is skipped as well, where today it fails on the index. The cast to byte[] stays a hard cast, so a value of another type still fails loudly.

A test should pin down an empty array for each of the four keys, checking that the property keeps its earlier value and that the flags after it are still read. It should also cover one set and one clear byte. Whether getMap9 hands out empty arrays for zero-length items still has to be checked, but the guard is harmless either way.

@@ -102,29 +102,40 @@
 			// against the loaded views.
 			file.WindowSplit = ((file.DefaultViewBottomName != null) && (file.DefaultViewBottomName != String.Empty));
 
-			if (l.Contains(54525961))
+			if (HasFlagByte(l, 54525961))
 			{
 				_buffer = (byte[]) l[54525961];
 				file.ProjectHeader.ShowProjectSummaryTask = (_buffer[0] & 1) == 1;
 			}
 
-			if (l.Contains(54525962))
+			if (HasFlagByte(l, 54525962))
 			{
 				_buffer = (byte[]) l[54525962];
 				file.AutoFilterActive = (_buffer[0] & 1) == 1;
 			}
 
-			if (l.Contains(54525977))
+			if (HasFlagByte(l, 54525977))
 			{
 				_buffer = (byte[]) l[54525977];
 				file.ProjectHeader.ShowExternalSuccessors = (_buffer[0] & 1) == 1;
 			}
 
-			if (l.Contains(54525978))
+			if (HasFlagByte(l, 54525978))
 			{
 				_buffer = (byte[]) l[54525978];
 				file.ProjectHeader.ShowExternalPredecessors = (_buffer[0] & 1) == 1;
 			}
+		}
+
+		/// <summary>
+		/// True when the Props item exists and holds at least one byte, so that its first byte can be
+		/// read as a flag. An empty item counts as absent and leaves the setting unchanged.
+		/// </summary>
+		private static bool HasFlagByte(SortedList props, int key)
+		{
+			// The indexer returns null for a key that is not in the list.
+			var _data = (byte[]) props[key];
+			return (_data != null) && (_data.Length > 0);
 		}
 
 		private void process_214(MPPFile file, DirectoryEntry root)
